When a background poll fails because the server cannot be reached or returns an error, the next attempt waits for the whole delta polling interval, so a brief hiccup, even during the first load after start, leaves the client stale for minutes. We want a failed poll to be tried again soon, with growing waits that never exceed the configured interval, and normal timing once a poll no longer fails. The error message should appear once per run of failures, not for every attempt. A poll the user forces should still report its own failure, as today.

The wait before the next delta poll is worked out in one place, and it knows nothing about how the last poll went. It takes `deltaPollingIntervalSec` from the config when that is positive and otherwise falls back to 300 seconds. A poll that fetched everything and a poll that got an error page therefore lead to the same pause. That is the gap I want to close.

The failures themselves are already recognised. A `GetAll` reply, a delta reply or a users reply that does not pass `ReqParser.IsResponseSuccessful` is written to the log, and the user sees `errLoadFromServer` if the session is alive and the client is online. After that the worker simply returns. Nothing about the failure outlives the return, apart from whatever text sits in the response fields.

Take the default interval and a server that restarts just as the client starts. Today the full load fails, the message appears, and the next attempt comes 300 seconds later even if the server was back after ten. With the new lines the next attempt comes after 15 seconds, and continued failures give waits of 30, 60, 120 and 240 seconds and then 300 from there on. A short interruption costs seconds, and a long one soon settles at the normal rate.

The ceiling matters as much as the first step. If the config asks for 60 seconds, the waits are 15, 30, 60 and then 60 each time. If it asks for 10, a first retry of 15 would be slower than an ordinary poll, so I take the smaller of the two and the wait stays at 10. A failure must never make the client poll less often than it does today.

I considered simply setting `forcePoll` when a poll fails, since that path already exists. It would start the next poll almost at once, again and again, for as long as the server is down, which is exactly the load a struggling server does not need. A fixed short retry has the same flaw in milder form. Doubling up to the regular interval keeps the early attempts quick and the later ones cheap.

More attempts bring a side effect I have to deal with: each failing attempt currently raises the notification. Four extra attempts in the first few minutes would mean four more messages telling the user the same thing. So the message goes out only when no earlier failure is being counted. This also silences the repeats that a long outage produces today at the regular interval, which is a visible change and one that is wanted.

A forced poll is different, because somebody asked for it. Several screens, among them the book options window and the comment panel, call `ForceDeltaPolling` after the user does something. If the count stayed as it was, a forced poll in the middle of an outage would fail silently, whereas today it shows the message. Setting the count back to zero there keeps that feedback and also restarts the waits at 15 seconds.

Not every bad reply should trigger quick retries. When the session has expired, asking again in 15 seconds gets the same refusal, and when the client is offline there is nobody to ask. The existing condition around the message already excludes both cases, so I use the same test to decide whether the failure counts at all. In those cases the count returns to zero and the regular interval applies, as now.

I keep two pieces of state. The worker sets `pollFailed`, and `bWorker_Completed` turns it into `failedPolls`: one more after a failure, zero after anything else. Resetting in the completion handler, rather than at each successful request, means a poll that ends early without an error also ends the run, so an idle client does not stay on the short waits. The handler clears the flag as soon as it has read it.

The order inside the completion handler is important. The count has to be settled before the delta timer is scheduled again, because that is where the interval is chosen. I put it right after the pending stop has been dealt with and ahead of the action processing. A poll that ends in a stop leaves the flag alone, so `StartPolling` clears both values and a new session does not inherit an old outage.

On threading, the count is read on the worker thread, written by the completion handler and also written by whichever thread calls `ForceDeltaPolling`. I make it `volatile` so that writes are seen promptly. The increment is not atomic, so a forced request landing at that very moment could lose its reset. The worst result is one silent failure and a wait of up to the regular interval, and I do not think that justifies another lock.

The three notification blocks are identical apart from indentation, and each now needs the same decision about counting. Putting that in `reportPollFailure` keeps the online test, the session test and the first-failure test together. The log lines stay where they are, since each names a different reply, and every failed attempt with no stop pending is still logged even when the user is not told. The message text and the "ERROR" type do not change.

I leave the first delay as a constant instead of reading another config parameter. The interval the administrator sets still rules the steady state and serves as the upper limit, so it remains the one value to tune. A new parameter would also have to be agreed with the server side, and nothing here shows a need for it. If 15 seconds proves wrong, it is one number next to the fields it belongs to.

A test should pin the waits for an interval of 300 as 15, 30, 60, 120, 240, 300 and 300 again, and for an interval of 10 as 10 throughout. It should check that two failures in a row raise one message, that a poll without failure restores the full interval, and that a failure after `ForceDeltaPolling` raises the message again. An expired session should produce neither a message nor a short wait. Since the class is a singleton driven by timers, some of this probably needs a stubbed server reply.

@@ -58,6 +58,21 @@
         /// the delta interval.
         /// </summary>
         private bool forcePoll = false;
+        /// <summary>
+        /// Set by reportPollFailure on the worker thread when a request of the running poll fails.
+        /// bWorker_Completed uses it to update failedPolls and then clears it.
+        /// </summary>
+        private bool pollFailed = false;
+        /// <summary>
+        /// Number of polls that failed in a row; above 0 the next delta poll comes early. It is
+        /// volatile because ForceDeltaPolling resets it from the caller's thread.
+        /// </summary>
+        private volatile int failedPolls = 0;
+        /// <summary>
+        /// Seconds to wait after the first failed poll. The wait doubles with each further failure
+        /// until it reaches the regular delta interval.
+        /// </summary>
+        private const int FIRST_RETRY_INTERVAL = 15;
 
         private System.Timers.Timer timerDeltaPoll = null;
         private System.Timers.Timer timerConfigPoll = null;
@@ -202,6 +217,9 @@
                 return;
             stopTimers();
             serverMillisec = 0;  // force a call to GetAll
+            // failures from before the last stop must not affect the new run
+            failedPolls = 0;
+            pollFailed = false;
             forcePoll = true;
             scheduleTimerConfigPoll();
             scheduleTimerForcePoll();
@@ -224,12 +242,46 @@
         }
 
         /// <summary>
-        /// Only raises the flag; the poll itself runs on the next heartbeat tick, and only while
-        /// online.
+        /// Only raises the flag and forgets earlier failures, so that a failure of the forced poll
+        /// is shown to the user again; the poll itself runs on the next heartbeat tick, and only
+        /// while online.
         /// </summary>
         public void ForceDeltaPolling()
         {
+            failedPolls = 0;
             forcePoll = true;
+        }
+
+        /// <summary>
+        /// Called by the worker when the server's reply is not usable. Only the first failure in a
+        /// row is shown to the user. With an expired session or without a connection an early
+        /// retry cannot help, so such a failure is neither shown nor counted.
+        /// </summary>
+        private void reportPollFailure()
+        {
+            if (StateWatcher.sessionExpired || !StateWatcher.isOnline)
+                return;
+            pollFailed = true;
+            if (failedPolls == 0 && Messenger.DisplayServiceNotification != null)
+            {
+                Messenger.DisplayServiceNotification("ERROR", errLoadFromServer, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the seconds to wait before the next delta poll. Without failures this is the
+        /// regular interval. With a regular interval of 300, failures in a row give 15, 30, 60,
+        /// 120, 240 and then 300. The result is never longer than the regular interval.
+        /// </summary>
+        private int getDeltaInterval(int regularInterval)
+        {
+            int failures = failedPolls;
+            if (failures < 1)
+                return regularInterval;
+            int retryInterval = FIRST_RETRY_INTERVAL;
+            for (int i = 1; i < failures && retryInterval < regularInterval; i++)
+                retryInterval *= 2;
+            return Math.Min(retryInterval, regularInterval);
         }
 
         /// <summary>
@@ -245,7 +297,8 @@
         /// <summary>
         /// The interval is read from config on every scheduling, so a changed value applies to the
         /// next cycle. It is parsed as a double and truncated: "90.7" becomes 90 s, which is 90000
-        /// ms. A missing or non-positive value falls back to 300 s.
+        /// ms. A missing or non-positive value falls back to 300 s. After a failed poll the wait
+        /// may be shorter, see getDeltaInterval.
         /// </summary>
         private void scheduleTimerDeltaPoll()
         {
@@ -253,6 +306,7 @@
             object configParam = ConfigMgr.Instance.getParam("deltaPollingIntervalSec");
             if (configParam != null && double.Parse(configParam.ToString()) > 0)
                 pollInterval = (int)double.Parse(configParam.ToString());
+            pollInterval = getDeltaInterval(pollInterval);
 
             // The timer is created once and its handler is attached only at creation, so
             // re-scheduling never adds duplicate handlers. AutoReset false makes it one-shot, and
@@ -440,10 +494,7 @@
                     if (!getRequestedStop())
                     {
                         LogWriter.Instance.WriteToLog("Couldn't parse getAll. Data: " + get_all);
-                        if ((Messenger.DisplayServiceNotification != null) && !StateWatcher.sessionExpired && StateWatcher.isOnline)
-                        {
-                            Messenger.DisplayServiceNotification("ERROR", errLoadFromServer, null);
-                        }
+                        reportPollFailure();
                     }
                     return;
                 }
@@ -474,10 +525,7 @@
                 if (!ReqParser.IsResponseSuccessful(deltas, out errMsg))
                 {
                     LogWriter.Instance.WriteToLog("Couldn't parse deltas. Data: " + deltas);
-                    if ((Messenger.DisplayServiceNotification != null) && !StateWatcher.sessionExpired && StateWatcher.isOnline)
-                    {
-                        Messenger.DisplayServiceNotification("ERROR", errLoadFromServer, null);
-                    }
+                    reportPollFailure();
                     return;
                 }
                 if (getRequestedStop())
@@ -492,10 +540,7 @@
                     if (!ReqParser.IsResponseSuccessful(deltausers, out errMsg))
                     {
                         LogWriter.Instance.WriteToLog("Couldn't parse users. Data: " + deltausers);
-                        if ((Messenger.DisplayServiceNotification != null) && !StateWatcher.sessionExpired && StateWatcher.isOnline)
-                        {
-                            Messenger.DisplayServiceNotification("ERROR", errLoadFromServer, null);
-                        }
+                        reportPollFailure();
                         return;
                     }
                     
@@ -522,6 +567,11 @@
                 get_all = "";
                 return;
             }
+
+            // A failed poll lengthens the run of failures and any other outcome ends it. This must
+            // happen before the delta timer is re-armed, because the count decides the next wait.
+            failedPolls = pollFailed ? failedPolls + 1 : 0;
+            pollFailed = false;
 
             // Actions are processed before the deltas or the full load.
             if (!String.IsNullOrEmpty(actions))
